The booking-start step of intervention validation is harder to read than its logic deserves. The same history entries are written out in full in several branches, the hand-over to the next step is assembled from a long generic type in two places, the incoming parameter is cast twice in a row, and the badge-reader decision tests the negative case first. A wording or argument change can easily reach one copy and miss another. Each outcome should be expressed once and the paths should read plainly, with the same history entries, order, callbacks and errors as today.

This step has only a handful of outcomes to express: there is no badge reader and booking is starting, booking polling ended well or badly, or the work is handed on. Today each is spelled out by hand wherever it occurs, as raw AddHistoryItem calls with long resource names, or as an inline construction of a two-argument generic Tuple. I have to compare near-identical lines to see that they differ only in a leading true or false.

The start-booking entry is the clearest case. It is written three times: under StartedBookingFailed, under the information and analysis failures once startBookingValidated is set, and on success after polling. All three pass the same resource and attemptCount.ToString(). Only the boolean varies, yet nothing in the code says these are one kind of entry. If someone changed the attempt text in one of them, the history would become inconsistent without any compile error.

The pair of entries for a vehicle without a badge reader has the same weakness. The failure branch writes HasBadgeReader as false and then StartingBooking as false; the success branch writes HasBadgeReader as false and then StartingBooking as true. The first line is the same fact both times, and the order matters because the history is a list. I want that pair and its order to live in one place, with the one varying value as a parameter.

The hand-over is the third repetition. Both the badge-reader path and the successful polling path invoke OnStartBookingSuccess with a freshly built Tuple of Intervention and History. I give that a private method, RaiseStartBookingSuccess, which keeps the null-conditional call. The explicit constructor stays there instead of Tuple.Create, because it pins the element types to what the delegate expects and does not lean on inference from the declared types of the properties.

In InitializeAsync the parameter is cast to the same Tuple type on two consecutive lines, once for Item1 and once for Item2. One cast into a local says the same thing. The failure behaviour holds: an object of another type still throws at the cast, before Intervention is assigned, and a null parameter still passes the cast and fails when Item1 is read. The comment above about the cast throwing stays correct.

BadgeReaderStep currently asks whether there is no badge reader, puts the longer path inside that block and leaves the simple path in the else. I turn it round: a badge reader logs its entry, hands over and returns, and what remains is the booking path at the outer level. The InsertHistory call keeps its arguments and still precedes StartBooking, so the two introductory entries still come before any polling result.

I considered replacing the flags startBookingValidated and hasBadgeReader with a single state value, since they jointly pick the failure entries. I decide against it. The two flags probably have different lifetimes across runs, and folding them together could change what is recorded when an error arrives at an awkward moment. Swapping the Tuple for a dedicated type is also out: the owning view model assigns a handler taking that parameter, and the tests build theirs with Tuple.Create, so both the incoming and outgoing shapes are a contract.

The success check after polling also gets simpler. It tests housingAction for null and then compares Status; a null-conditional comparison with Succeeded covers both. With housingAction null, the present condition stops at the null test and goes to the else. Under the new condition the left side is null, which does not equal Succeeded, so it goes to the same else. An action still BeingProcessed at the limit fails the comparison in both forms.

Take a run without a badge reader where polling succeeds on the third call, so attemptCount is 3. Today the history gets HasBadgeReader false, StartingBooking true, then StartBooking true with the text "3", and the callback fires. With the new methods, AddNoBadgeReaderEntries(true) writes the first two in that order, AddStartBookingEntry(true) writes the third with the same "3", and RaiseStartBookingSuccess fires the callback afterwards, because the entry is still written before the hand-over.

Now take GetInformationFailed arriving before polling, with startBookingValidated false and no badge reader. Today that gives HasBadgeReader false and StartingBooking false; AddNoBadgeReaderEntries(false) gives the same two. If startBookingValidated is already true and attemptCount is 2, today's single StartBooking false entry with "2" comes out the same through AddStartBookingEntry(false). With a badge reader and no polling, neither branch matches, and nothing is written in either version.

One subtlety moves with the code: the start-booking entry reads attemptCount at the moment it is written. The failure path after polling resets that counter, so any caller has to record the entry first. AddStartBookingEntry reads the field itself instead of taking the number as an argument, which keeps its callers short but makes that ordering a rule of the method. I state the rule in its summary so it is not left to chance.

All the new methods are private, so nothing changes for callers, and the delegate keeps its shape. The tests worth having pin the recorded sequence rather than the structure: the single true entry and the callback with a badge reader, the two introductory entries followed by the attempt count on success, and the failed entry with its count when polling ends without Succeeded, including a null result. A check that the callback receives the same history collection that was passed in would guard the hand-over as well.

@@ -114,8 +114,9 @@
             await base.InitializeAsync(parameter);
             // The parameter must be a Tuple of Intervention and history collection; any other
             // object makes the cast throw before any history is written.
-            Intervention = ((Tuple<Intervention, ObservableCollection<HistoryItem>>)parameter).Item1;
-            History = ((Tuple<Intervention, ObservableCollection<HistoryItem>>)parameter).Item2;
+            var stepParameter = (Tuple<Intervention, ObservableCollection<HistoryItem>>)parameter;
+            Intervention = stepParameter.Item1;
+            History = stepParameter.Item2;
             // A null or empty BadgeReader string means no badge reader, which sends the flow
             // through booking polling.
             hasBadgeReader = !string.IsNullOrEmpty(Intervention.CurrentHousingInformation.BadgeReader);
@@ -136,7 +137,7 @@
                 switch (validationInterventionExceptionType)
                 {
                     case ValidationInterventionExceptionType.StartedBookingFailed:
-                        AddHistoryItem(false, Resource.InterventionValidation_History_VehiclePreparation_StartBooking, attemptCount.ToString());
+                        AddStartBookingEntry(false);
                         break;
 
                     case ValidationInterventionExceptionType.GetInformationFailed:
@@ -146,12 +147,11 @@
                         // both prelude entries are marked false.
                         if (startBookingValidated)
                         {
-                            AddHistoryItem(false, Resource.InterventionValidation_History_VehiclePreparation_StartBooking, attemptCount.ToString());
+                            AddStartBookingEntry(false);
                         }
                         else if (!hasBadgeReader)
                         {
-                            AddHistoryItem(false, Resource.InterventionValidation_History_AccessToVehicle_HasBadgeReader);
-                            AddHistoryItem(false, Resource.InterventionValidation_History_VehiclePreparation_StartingBooking);
+                            AddNoBadgeReaderEntries(false);
                         }
                         break;
                 }
@@ -160,27 +160,51 @@
             {
                 // Success without a badge reader logs the badge-reader entry as false and the
                 // starting-booking entry as true before polling begins.
-                AddHistoryItem(false, Resource.InterventionValidation_History_AccessToVehicle_HasBadgeReader);
-                AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_StartingBooking);
+                AddNoBadgeReaderEntries(true);
             }
         }
 
         private async Task BadgeReaderStep()
         {
-            if (!hasBadgeReader)
-            {
-                // The isError false call writes the badge-reader and starting-booking entries
-                // first, so they come before any result of StartBooking.
-                InsertHistory(false, ValidationInterventionExceptionType.GetInformationFailed);
-                await StartBooking();
-            }
-            else
+            if (hasBadgeReader)
             {
                 // A badge reader means no booking call is made: the entry is logged as true and
                 // the next step is started directly.
                 AddHistoryItem(true, Resource.InterventionValidation_History_AccessToVehicle_HasBadgeReader);
-                OnStartBookingSuccess?.Invoke(new Tuple<Intervention, ObservableCollection<HistoryItem>>(Intervention, History));
-            }
+                RaiseStartBookingSuccess();
+                return;
+            }
+
+            // The isError false call writes the badge-reader and starting-booking entries
+            // first, so they come before any result of StartBooking.
+            InsertHistory(false, ValidationInterventionExceptionType.GetInformationFailed);
+            await StartBooking();
+        }
+
+        /// <summary>
+        /// Records that there is no badge reader, then whether the booking could be started.
+        /// </summary>
+        private void AddNoBadgeReaderEntries(bool bookingStarting)
+        {
+            AddHistoryItem(false, Resource.InterventionValidation_History_AccessToVehicle_HasBadgeReader);
+            AddHistoryItem(bookingStarting, Resource.InterventionValidation_History_VehiclePreparation_StartingBooking);
+        }
+
+        /// <summary>
+        /// Records the start-booking result with the attempts made so far, so it must be called
+        /// before attemptCount is reset.
+        /// </summary>
+        private void AddStartBookingEntry(bool succeeded)
+        {
+            AddHistoryItem(succeeded, Resource.InterventionValidation_History_VehiclePreparation_StartBooking, attemptCount.ToString());
+        }
+
+        /// <summary>
+        /// Hands the intervention and its shared history on to the next validation step.
+        /// </summary>
+        private void RaiseStartBookingSuccess()
+        {
+            OnStartBookingSuccess?.Invoke(new Tuple<Intervention, ObservableCollection<HistoryItem>>(Intervention, History));
         }
 
         private async Task StartBooking()
@@ -209,10 +233,10 @@
 
             // A null result or any final status other than Succeeded, such as an action still
             // BeingProcessed at the limit, goes to the failure branch.
-            if (housingAction != null && housingAction.Status == HousingActionStatusEntity.Succeeded)
-            {
-                AddHistoryItem(true, Resource.InterventionValidation_History_VehiclePreparation_StartBooking, attemptCount.ToString());
-                OnStartBookingSuccess?.Invoke(new Tuple<Intervention, ObservableCollection<HistoryItem>>(Intervention, History));
+            if (housingAction?.Status == HousingActionStatusEntity.Succeeded)
+            {
+                AddStartBookingEntry(true);
+                RaiseStartBookingSuccess();
             }
             else
             {
